The bonus popup only plays its addition animation for the first addition; later additions update the number without replaying it. Also, a PlayAnim call arriving after OUT replaces the OUT state and cancels the self-destruct, so the popup lingers. Both should behave correctly.

The AnimState setter returns early whenever the requested state equals the current one. That suits IN and OUT, but ADD is meant to fire on every addition. When a second bonus adds to Point while the state is already ADD, the setter ignores it. The number still changes, because updateControll rewrites the label every frame, but the "addition" trigger is never set again and the animation does not replay. The setter also accepts any new state while the current one is OUT. updateControll only advances mDestoryTime and destroys the object while AnimState is OUT. So an ADD or IN request arriving during the out animation moves the state away from OUT, the countdown stops for good, and the popup object is never destroyed.

Take two cases. IN, then ADD, then ADD: today the second ADD fires nothing, and with the change it fires the "addition" trigger again. OUT, then ADD: today the state becomes ADD and the object stays alive indefinitely. With the change, the ADD request is ignored, and updateControll destroys the object once the accumulated time passes 0.1.

Both problems sit in the setter, so I fix them there rather than in updateControll. Tracking "leaving" in a separate flag that updateControll checks would keep destruction working, but a late ADD would still retrigger animations on a popup that is fading out. Making OUT final at the setter stops the stray trigger and keeps the countdown in one move. ADD gets an exception to the same-state check only. In that path, ClearAnimState still resets every parameter before SetTrigger("addition") fires again. Repeated OUT requests are still ignored, because the OUT guard comes first, so the out animation still does not restart.

Nothing else in the file needs to change. I update the PlayAnim summary so callers know ADD replays on each call and that requests after OUT are ignored. A test should check three things: two consecutive ADD requests set the "addition" trigger twice; a request after OUT leaves AnimState at OUT; and the object is still destroyed after the timer.

@@ -56,9 +56,17 @@
         }
         set
         {
-            // Requesting the current state again fires nothing, so repeated PlayAnim(OUT) calls do
-            // not restart the out animation.
-            if (mAnimState == value)
+            // Once OUT has been requested the popup is leaving and is destroyed shortly after, so
+            // no later request may replace it and stop that countdown. Repeated PlayAnim(OUT)
+            // calls therefore do not restart the out animation either.
+            if (mAnimState == eAnim.OUT)
+            {
+                return;
+            }
+
+            // Requesting the current state again fires nothing, except for ADD, which replays on
+            // every addition.
+            if (mAnimState == value && value != eAnim.ADD)
             {
                 return;
             }
@@ -175,6 +183,7 @@
 
     /// <summary>
     /// アニメーションの開始
+    /// ADD replays on every call; once OUT is set, later calls are ignored.
     /// </summary>
     public void PlayAnim( eAnim Anim )
     {
